A running rinet cannot be disconnected at just any moment. While a start is still in flight there is no connection id yet, so DisconnectRInetd throws. While a keep-alive is in flight, the single worker refuses a second request. A caller who wants to leave at such a moment has to track the running request and come back later, or the connection stays open. I want a way to ask for the disconnect at any time and have it sent once the running request is finished. Callers should also be able to see that a disconnect is waiting. Existing calls must behave as before.

The class has one BackgroundWorker for start, disconnect and keep-alive, and the comment on that field says what follows from it: only one request can be in flight, and RunWorkerAsync throws InvalidOperationException while IsBusy is true. That is a fair rule for a second start. It is awkward for a disconnect, because the wish to disconnect usually comes from outside, for example when a user closes a window, and it does not wait for the worker to be free.

There are two bad moments, and they fail differently. During a first start, TsConnectionId is still empty, because the id is stored only by a completed start. DisconnectRInetd therefore stops at its own check and throws NullReferenceException with "TSConnectionId". During a keep-alive the id is present, so that check passes and the call fails in RunWorkerAsync instead.

The start case is the one that matters more. The request is already on its way, and the server probably opens the connection whether or not the caller still wants it. If the caller swallows the exception and goes away, nobody closes that connection. To do it properly today, a caller has to remember its wish, wait for StartRInetdCompleted or RInetdError, and only then call DisconnectRInetd. The class knows exactly when the worker becomes free, so this bookkeeping belongs here.

I add a separate method, DisconnectRInetdWhenIdle, and leave DisconnectRInetd as it is. Making DisconnectRInetd wait silently would be shorter, but a caller may rely on its exceptions today, and a call that used to fail at once would suddenly succeed later. With a new name, the deferred behaviour is something the caller chooses. When the worker is idle, the new method simply calls DisconnectRInetd, so a missing id still throws there in the same way.

Another way would be to give the disconnect a worker of its own, so that it could overtake a keep-alive. That does not help during a start, because there is no id to send yet, and it would let two requests report their results in an uncertain order. RinetdCloseSynchrone does not fill the gap either, since it blocks the caller. Keeping the one worker and remembering a single wish is the smaller step, and a boolean is enough, because asking twice for a disconnect means the same as asking once.

The wish is held in IsDisconnectPending, a property with a private setter. I make it readable because StartRInetdCompleted is still raised for a start whose disconnect is already waiting. A handler that would normally launch something on the new connection can look at the property and leave it alone. The property is true only while the disconnect waits, and it becomes false at the moment the disconnect is sent.

The right place to send it is the end of rInetdBackgroundworker_RunWorkerCompleted. BackgroundWorker has already reset IsBusy when it raises RunWorkerCompleted, so a new RunWorkerAsync is allowed there. The handler also runs on the synchronization context of the thread that called RunWorkerAsync, so in a Windows Forms app the flag is read and written on the UI thread only, and no lock is needed there. Without such a context the completion runs on a pool thread and could race with the caller, which is why the remarks ask for the call to be made on the thread that makes the other calls.

The order inside the handler needs care. The events for the finished request come first, so a caller sees StartRInetdCompleted before RInetdDisconnected and never the other way round. To get this without re-indenting the existing branches, I move them into a private method, ReportResult, and let the handler call it in a try block with SendPendingDisconnect in the finally block. If a subscriber throws and the application survives it, the waiting disconnect is still sent. Without the finally block the flag would stay set and would later close a connection that nobody asked to close.

Take a first start that the server answers with the id "abc", where the caller wants to leave before the answer arrives. Under the present lines, DisconnectRInetd finds TsConnectionId empty and throws, and "abc" stays connected unless the caller tries again. With the new method, IsBusy is true, so IsDisconnectPending becomes true and the call returns. When the start completes, "abc" is stored and StartRInetdCompleted is raised. SendPendingDisconnect then finds the worker idle and the id set, resets the flag and calls DisconnectRInetd for "abc".

Now take a keep-alive in flight for the same "abc". Today DisconnectRInetd gets past the id check, and RunWorkerAsync throws InvalidOperationException. With the new method the disconnect waits until the keep-alive is reported. If the keep-alive itself fails, RInetdError is raised for it and the disconnect is sent all the same, because the id is still there. The caller may then see a second RInetdError if the disconnect fails too, which is correct, since these are two requests.

A failed first start must not lead to a disconnect. In that case TsConnectionId is still empty, so SendPendingDisconnect resets the flag and sends nothing; calling DisconnectRInetd there would throw out of the completion handler. The caller hears only the RInetdError of the start. I do not raise RInetdDisconnected as well, because nothing was disconnected, and I state this in the remarks so that a caller waiting to close its window handles both events. The same id check covers a handler that has closed the connection with RinetdCloseSynchrone.

Handlers can also start something themselves. If a handler begins another request while the disconnect waits, IsBusy is true again when SendPendingDisconnect runs, so it returns with the flag still set, and the disconnect follows after that request. If the handler's own request is a disconnect, a second one would be wrong. For that reason the completion of any disconnect resets the flag, whether it succeeded or failed. This also covers a call to DisconnectRInetdWhenIdle while a disconnect is already running: it is not repeated, and a failure reaches the caller once through RInetdError.

That reset happens before the events are raised, and the position is deliberate. A handler of RInetdDisconnected may well call StartRInetd straight away to reconnect. If the flag were still set at that point, the fresh connection would be closed as soon as its start completed.

A test should pin down the sequences and not just the flag, and it needs a substitute for the server reply, which still has to be arranged. The important cases are a disconnect requested during a successful start, during a failed first start and during a keep-alive, each with the exact order of events and the value of IsDisconnectPending inside the handlers. A further case should request it during a running disconnect and expect only one request. An idle call without an id should still throw NullReferenceException, and DisconnectRInetd should still throw InvalidOperationException while a keep-alive runs.

@@ -6,7 +6,9 @@
  * id into the struct, which comes back as the result. RunWorkerCompleted then updates
  * TsConnectionId and raises StartRInetdCompleted, RInetdDisconnected, RInetdKeepAlive or
  * RInetdError. Disconnect and keep-alive need the id a successful start stored;
- * RinetdCloseSynchrone offers a blocking disconnect beside the worker.
+ * RinetdCloseSynchrone offers a blocking disconnect beside the worker. DisconnectRInetdWhenIdle
+ * may be called while a request is in flight; the disconnect is then sent once that request has
+ * completed and its event has been raised.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         private readonly AuthInfo _auth;
         /// <summary>
         /// One worker serves all three actions, so only one request can be in flight;
-        /// RunWorkerAsync throws InvalidOperationException while IsBusy is true.
+        /// RunWorkerAsync throws InvalidOperationException while IsBusy is true. Only a disconnect
+        /// can wait for its turn, see DisconnectRInetdWhenIdle.
         /// </summary>
         private readonly BackgroundWorker _rInetdBackgroundworker;
 
@@ -71,6 +74,13 @@
         public bool IsBusy => _rInetdBackgroundworker.IsBusy;
 
         /// <summary>
+        /// Returns true while a disconnect requested through DisconnectRInetdWhenIdle waits for the
+        /// running request. Handlers of StartRInetdCompleted can read it to see that the new
+        /// connection is about to be closed again.
+        /// </summary>
+        public bool IsDisconnectPending { get; private set; }
+
+        /// <summary>
         /// Gets the current TSConnectionId.
         /// </summary>
         public string TsConnectionId { get; private set; }
@@ -102,7 +112,8 @@
         public void DisconnectRInetd()
         {
             // Without an id stored by a completed start, or after a disconnect has cleared it,
-            // this throws before any request is queued.
+            // this throws before any request is queued. DisconnectRInetdWhenIdle can also be
+            // called while the start that delivers the id is still running.
             if (string.IsNullOrEmpty(TsConnectionId))
                 throw new NullReferenceException("TSConnectionId");
 
@@ -117,6 +128,31 @@
             // TsConnectionId is cleared only when the completed handler sees a reply without
             // error.
             _rInetdBackgroundworker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Disconnects the rinet asynchronously as soon as no other request is running.
+        /// </summary>
+        /// <remarks>
+        /// While a start or keep-alive is in flight, the disconnect is remembered and sent after
+        /// that request has completed and its event has been raised. The outcome arrives through
+        /// RInetdDisconnected or RInetdError, as with DisconnectRInetd. A disconnect that is
+        /// already in flight is not repeated.
+        /// If the awaited request is a start that fails and no earlier id is stored, nothing is
+        /// sent, and the RInetdError of the start is the only event.
+        /// Call this on the thread that makes the other calls.
+        /// </remarks>
+        public void DisconnectRInetdWhenIdle()
+        {
+            // The id is not checked here, because a running start has not delivered it yet.
+            if (IsBusy)
+            {
+                IsDisconnectPending = true;
+                return;
+            }
+
+            // Nothing to wait for: a missing id throws just as in a direct call.
+            DisconnectRInetd();
         }
 
         /// <summary>
@@ -227,6 +263,29 @@
             // TsConnectionId and the events change there.
             var result = (YellowpageRequestStruct)e.Result;
 
+            // A completed disconnect settles a waiting one too, whether it succeeded or failed.
+            // The flag is reset before the events, so that a handler can start a new rinet
+            // without having it closed again.
+            if (result.Action == YellowePageAction.Disconnect)
+                IsDisconnectPending = false;
+
+            // The events of the completed request come before the waiting disconnect; the finally
+            // block sends it even if a handler throws.
+            try
+            {
+                ReportResult(result);
+            }
+            finally
+            {
+                SendPendingDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Updates TsConnectionId from a completed request and raises the matching event.
+        /// </summary>
+        private void ReportResult(YellowpageRequestStruct result)
+        {
             if (string.IsNullOrEmpty(result.Error))
             {
                 switch (result.Action)
@@ -254,6 +313,23 @@
                 OnRInetdError(this, new RInetdErrorEventArgs(result.Error));
         }
 
+        /// <summary>
+        /// Sends the disconnect that waited for the request just completed, if there is one.
+        /// </summary>
+        private void SendPendingDisconnect()
+        {
+            // A handler may have started another request; the disconnect then waits for that one.
+            if (!IsDisconnectPending || IsBusy)
+                return;
+
+            IsDisconnectPending = false;
+
+            // After a failed first start, or a RinetdCloseSynchrone in the meantime, there is no
+            // id left to disconnect, and DisconnectRInetd would throw.
+            if (!string.IsNullOrEmpty(TsConnectionId))
+                DisconnectRInetd();
+        }
+
         public event EventHandler<RInetdErrorEventArgs> RInetdError;
 
         private void OnRInetdError(object sender, RInetdErrorEventArgs e) => RInetdError?.Invoke(this, e);
